Old client logs are meant to be cleared, but the clean-up looks for names made only of a date, while the logs we upload carry a three-letter prefix, so they and their zips pile up. Anything older than 29 days is also missed, and a client left running never cleans again. Please make dated logs and zips older than ten days really disappear, however old, once per day. A file or folder that cannot be handled should be logged and must not stop start-up. An unrelated file in the log folder must not stop the day's upload.

The clean-up and the upload disagree about what a log file is called. DeleteHistoryLog builds each candidate as a bare date plus ".txt" or ".zip" and deletes it if it exists. UploadLog takes ten characters starting at position 3, and the comment beside it says this fits names like logyyyy-MM-dd.txt. The same folder is therefore read with two naming rules, and the clean-up holds the one that does not fit the files being uploaded.

A concrete day shows the effect. Suppose today is 2024-05-20. The present loop starts from 2024-05-10 and goes back one to nineteen more days, so it asks for 2024-05-09.txt down to 2024-04-21.txt, and the same dates with ".zip". A file called log2024-05-01.txt falls inside that span, yet it is never asked for, because no candidate has the prefix. It stays on disk now and on every later start.

The second gap is the span itself. Even for a bare name such as 2024-04-01.txt, the loop has nothing to say, because its last candidate is 2024-04-21. A user who does not open the client for a few weeks comes back with files that have already slipped past the far end, and since the span only moves forward, those files are never considered again. A retention rule should have one limit, the oldest day to keep, and no second limit behind it.

The third gap is timing. The description at the top of the class places the deletion in the constructor, while the timer callback only deals with uploading. A client that stays open for days keeps adding logs and cleans none. The callback already runs at intervals, so it is the natural place to notice that the day has changed and clean again.

The smallest repair would be to add the "log" prefix to the candidate names. I decide against it. It would still miss archives, which come in two forms, the date followed by ".zip" and the full log name followed by ".zip", and it would miss any other three-letter prefix that UploadLog accepts. It would also keep the far limit. Guessing names needs one more guess for each form, whereas listing the folder and reading the date out of each name covers all of them and has no far limit.

So I want one helper, TryGetLogDate, that takes a name and the position where the date should start and reports whether a real date stands there. The clean-up asks it for position 0 first and then position 3, so the bare names it handles today are still handled. The upload asks only for position 3. I keep that difference on purpose: if the upload accepted position 0 too, a bare 2024-05-20.txt would begin to be sent, and nobody is asking for that.

The boundary has to stay where it is. Today the newest day deleted is eleven days back, since the loop subtracts ten and then at least one more. With LogKeepDays at 10, keepFrom is 2024-05-10 in my example, and only dates before it go. A file dated 2024-05-10 stays and one dated 2024-05-09 is deleted, exactly as for bare names now. The changed outcome is that log2024-05-01.txt, log2024-05-01.txt.zip, log2024-05-01.zip and 2024-04-01.txt go as well.

Listing a folder and deleting from it calls for more care than probing fixed names, so I keep the match narrow. Text files are taken only from the log folder and zips only from the zip folder, which is the pairing the present code has. A name must also carry a valid date at one of the two positions. A notes.txt is left alone, and so is log2024-02-30.txt, since that is no date. The listing does not descend into subfolders, so the zip folder is handled only by its own call.

The culture used for parsing deserves a thought. The present code formats dates with a plain ToString and a pattern, which follows the current culture and its calendar. If I parsed with the invariant culture on a machine with a non-Gregorian calendar, a year like 1445 would be read as very old and a fresh log could be deleted. Parsing with the current culture mirrors the formatting, so the upload also goes on picking the same files for today that the string comparison picks.

The upload has a weakness of its own that the shared helper removes. Substring(3, 10) needs at least thirteen characters, so a file called a.txt makes it throw ArgumentOutOfRangeException in the middle of the loop, and the files after it are never looked at. With the helper, a.txt is too short, the answer is false, and the loop goes on to the next name. For log2024-05-20.txt on that day both versions add the file to the waiting list, and for log2024-05-19.txt both pass over it.

Failures need handling, because the clean-up now touches more files and also runs from the timer callback. At present a locked file makes File.Delete throw straight out of DeleteHistoryLog, and from there into the constructor. On a timer thread an unhandled exception would end the process. I catch per file, so one locked log does not protect all the others, and once more around the whole job for a folder that cannot be created or listed. Both cases write to the error log. A caller does notice one difference: construction no longer fails because of the clean-up.

For the once-a-day rule I record lastCleanDate at the start of DeleteHistoryLog, before any file is touched. If the clean-up fails halfway, it is tried again the next day and not at every callback, which would fill the very log we are trying to keep small. The check sits at the top of TimerFunc, ahead of the hour test, so it does not depend on the upload window. I see no need to take the upload lock: the upload works on files dated today, and the clean-up only on files more than ten days old.

DeleteHistoryLog also stops using the shared name and path fields. That matters more now than before, because the method runs again later in the life of the object, and an outside call to the upload could be using those fields at the same moment. The comment on the fields names the clean-up as one of their writers, so it has to be corrected, and the class description should mention the daily repeat.

A test should pin down the boundary and the name forms: with files dated ten and eleven days back, only the second goes, for the bare, the prefixed and both zip forms, and a file several months old goes too. It should check that undated files and future dates survive, that a locked old file does not save its neighbours, and that a short file name in the log folder leaves today's log in the upload list. The paths are probably fixed per user profile, so such a test likely needs a prepared profile folder.

@@ -1,7 +1,8 @@
 /*
  * Uploads today's client log files to a user-info service and keeps per-account auto-sell settings
  * on local disk. The constructor picks the service URL, starts a one-shot timer, deletes old logs
- * and loads the auto-sell state. Each timer callback may call UploadLog and then re-arms the
+ * and loads the auto-sell state. Each timer callback deletes old logs again once the day has
+ * changed, may call UploadLog and then re-arms the
  * timer. UploadLog asks the server which files it already holds, collects today's files, zips each
  * one and posts it. The auto-sell stock dictionary and flag are read from and written to text
  * files named after the logged-in account, so that account must be known when the constructor
@@ -18,6 +19,7 @@
 using GALMEZA.Service.VTrade;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -31,8 +33,14 @@
         /// </summary>
         public bool isAutoSellOpened { get; set; }
         public Dictionary<string, string> autoSellStockOpenDic { get; set; }
-        /// <summary>
-        /// The file name and path fields are scratch state, overwritten by DeleteHistoryLog,
+
+        private const int LogKeepDays = 10;//日志保留天数
+        private const string LogDateFormat = "yyyy-MM-dd";//日志文件名中的日期格式
+        private const int PrefixedDateIndex = 3;//带前缀的文件名中日期的起始位置
+        private DateTime lastCleanDate;//最近一次清理历史日志的日期
+
+        /// <summary>
+        /// The file name and path fields are scratch state, overwritten by
         /// HandleWaitUploadFileNames and ExcuteUpload on each use.
         /// </summary>
         private string fileFullName;
@@ -100,35 +108,60 @@
         /// </summary>
         private void DeleteHistoryLog()
         {
-            // With i running from 1 to 19, the targets are the days 11 through 29 days before
-            // today, named yyyy-MM-dd.txt and yyyy-MM-dd.zip.
-            var nowData = DateTime.Now.AddDays(-10);
-            for (int i = 1; i < 20; i++)
-            {
-                var day1 = nowData.AddDays(-i).ToString("yyyy-MM-dd");
-
-                fileName = day1 + ".txt";
-                fileNameZip = day1 + ".zip";
-
-                fileFullName = filePath + "/" + fileName; //文件路径名称
-                fileFullNameZip = filePathZip + "/" + fileNameZip; //zip文件路径名称
-                if (!File.Exists(filePathZip))
-                {
-                    // CreateDirectory does nothing when the folder already exists, so repeated
-                    // calls are harmless.
-                    Directory.CreateDirectory(filePathZip);
-                }
-
-                if (File.Exists(fileFullName))
-                {
-                    File.Delete(fileFullName);
-                }
-
-                if (File.Exists(fileFullNameZip))
-                {
-                    File.Delete(fileFullNameZip);
-                }
-            }
+            // Recorded before any work, so a failing clean-up is retried the next day and not on
+            // every timer callback.
+            lastCleanDate = DateTime.Today;
+            // The day LogKeepDays before today is the oldest one kept.
+            var keepFrom = lastCleanDate.AddDays(-LogKeepDays);
+            try
+            {
+                // CreateDirectory does nothing when the folder already exists, so repeated calls
+                // are harmless.
+                Directory.CreateDirectory(filePathZip);
+                DeleteHistoryFiles(filePath, ".txt", keepFrom);
+                DeleteHistoryFiles(filePathZip, ".zip", keepFrom);
+            }
+            catch (Exception e)
+            {
+                Logger.Singleton.Error($"删除历史日志异常:{e}");
+            }
+        }
+
+        /// <summary>
+        /// 删除目录下早于保留日期的日志文件
+        /// </summary>
+        private void DeleteHistoryFiles(string folder, string extension, DateTime keepFrom)
+        {
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                var name = Path.GetFileName(file);
+                if (!extension.Equals(Path.GetExtension(name), StringComparison.OrdinalIgnoreCase)) continue;
+                // Fits yyyy-MM-dd.txt and logyyyy-MM-dd.txt as well as the archives
+                // logyyyy-MM-dd.zip and logyyyy-MM-dd.txt.zip; undated files are left alone.
+                if (!TryGetLogDate(name, 0, out var logDate) && !TryGetLogDate(name, PrefixedDateIndex, out logDate)) continue;
+                if (logDate >= keepFrom) continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    // One locked file must not keep the others from being deleted.
+                    Logger.Singleton.Error($"删除历史日志文件异常:{e}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从文件名的指定位置解析日志日期
+        /// </summary>
+        private static bool TryGetLogDate(string name, int dateIndex, out DateTime logDate)
+        {
+            logDate = DateTime.MinValue;
+            if (name.Length < dateIndex + LogDateFormat.Length) return false;
+            // The current culture matches the ToString calls that format dates in this class.
+            return DateTime.TryParseExact(name.Substring(dateIndex, LogDateFormat.Length), LogDateFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out logDate);
         }
 
         /// <summary>
@@ -137,6 +170,12 @@
         /// <param name="state"></param>
         private void TimerFunc(object state)
         {
+            // A client left running over midnight cleans up once on each new day.
+            if (lastCleanDate != DateTime.Today)
+            {
+                DeleteHistoryLog();
+            }
+
             var hour = DateTime.Now.Hour;
             var minute = DateTime.Now.Minute;
             // True from 12:00 to 12:51 and from 16:11 onward, including every hour after 16.
@@ -216,10 +255,8 @@
                     {
                         var fileName = Path.GetFileName(files1);
                         // Reads characters 3 to 12 as yyyy-MM-dd, which fits names like
-                        // logyyyy-MM-dd.txt, where the prefix is three letters.
-                        var date = fileName.Substring(3, 10);
-                        var sysDate = DateTime.Now.ToString("yyyy-MM-dd");
-                        if (date.Equals(sysDate))
+                        // logyyyy-MM-dd.txt; names that are too short or undated are passed over.
+                        if (TryGetLogDate(fileName, PrefixedDateIndex, out var logDate) && logDate == DateTime.Today)
                         {
                             //筛出当天日期的文件放到需要上传的list
                             waitUploadFileNames.Add(fileName);
